A delete-file request handles one file at a time, so clearing several files from a directory means looping in the caller. A bad name partway through surfaces only after earlier files are gone, and only the last server reply is kept. Let callers delete a set of files from one directory, reject a blank name before deleting anything, and show which files were deleted if a later one fails.

Both public ways into this handler, one taking a DirectoryId and one taking a directory path, accept a single fileName. FileName is a single string, so after several deletes on the same handler it holds only one name. A caller with a list of files has to loop and do its own bookkeeping to learn how far it got. FileSystemTcpClient constructs a handler and calls these two overloads, so their signatures and behaviour have to stay as they are.

The bigger problem with a caller's loop is when a bad argument is noticed. The comment on the private DeleteFile promises that its checks run before anything is written, but that covers only one file. Take the names "a.raw", "" and "b.raw". Looping over the present overload sends the request for "a.raw" first, and the blank name is probably rejected only on the second pass, when the first file may already be gone. Deletion can't be undone, so I want the whole set checked up front. With DeleteFiles, the same three names raise an ArgumentException for fileNames before any request goes out, and DeletedFileNames is empty.

I add DeleteFiles in the same two forms as DeleteFile, both leading to one private method that calls the existing four-argument DeleteFile once per name. Writing all the requests together and then reading all the replies would save round trips. But the server would then probably carry on deleting after a failure, and the replies still unread would put the stream out of step. One request at a time keeps the wire format as it is and makes stopping at the first failure straightforward.

DeletedFileNames records each name as it was requested, once its DeleteFile call returns. I prefer that to the server's echo because the caller will want to compare it with its own list. For "a.raw", "b.raw" and "c.raw" where the second fails, the exception passes through unchanged, DeletedFileNames holds just "a.raw", and "c.raw" is never requested. The list is replaced at the start of each DeleteFiles call, so a result a caller has kept does not change later, and it is empty rather than null before the first call. The sequence is copied before checking, so a lazy source is enumerated only once. An empty sequence sends nothing and raises nothing, even with a blank directory path. A single DeleteFile leaves the list alone, and the property comment ties it to DeleteFiles.

Tests should run against a stream with canned replies. They should pin down that a blank name in any position leaves the stream unwritten, that requests go out in the given order, that a failing second reply leaves exactly one recorded name, and that a second DeleteFiles call starts a fresh list. FileSystemTcpClient will probably need its own method before outside callers can use this; that is a separate step.

@@ -5,6 +5,7 @@
  */
 using NORVOLOR.Mustang.Acquisition.CommonData.Saturn.Stream.FileSystem;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -28,6 +29,14 @@
 
 		public string FileName { get; private set; }
 
+		/// <summary>
+		/// The names, as requested, that the most recent DeleteFiles call has deleted. After a
+		/// failure it holds the files that were deleted before the failing one.
+		/// </summary>
+		public IReadOnlyList<string> DeletedFileNames { get { return deletedFileNames; } }
+
+		private List<string> deletedFileNames = new List<string>();
+
 
 		#endregion
 
@@ -45,9 +54,35 @@
 			DeleteFile(DirectoryId.Specific, directoryPath, fileName, fileType);
 		}
 
+		public void DeleteFiles(DirectoryId directoryId, IEnumerable<string> fileNames, FileType fileType) {
+			DeleteFiles(directoryId, String.Empty, fileNames, fileType);
+		}
+
+		public void DeleteFiles(string directoryPath, IEnumerable<string> fileNames, FileType fileType) {
+			DeleteFiles(DirectoryId.Specific, directoryPath, fileNames, fileType);
+		}
+
 		#endregion
 
 		#region Implementation methods
+
+		/// <summary>
+		/// All names are checked before the first request is sent. The files are then deleted one
+		/// at a time, in order, stopping at the first failure.
+		/// </summary>
+		private void DeleteFiles(DirectoryId directoryId, string directoryPath, IEnumerable<string> fileNames, FileType fileType) {
+			deletedFileNames = new List<string>();
+
+			var requestedFileNames = new List<string>(fileNames);
+			if (requestedFileNames.Exists(String.IsNullOrWhiteSpace)) {
+				throw new ArgumentException("File names must not be blank", "fileNames");
+			}
+
+			foreach (var fileName in requestedFileNames) {
+				DeleteFile(directoryId, directoryPath, fileName, fileType);
+				deletedFileNames.Add(fileName);
+			}
+		}
 
 		/// <summary>
 		/// Both checks run before anything is written, so invalid arguments leave the stream
